The bed picker popup opens when its text box gets focus, but only picking a bed ever closes it. Tab to another field and the list stays on screen over the form. Once a bed is picked while the box still has focus, clicking the box does not bring the list back, and there is no key to open or dismiss it. Please make the popup follow the user: close when focus leaves both box and list, reopen on a click or the Down key, and on Escape close and put back the text the box had when the list opened. Picking a bed must work as it does now.

The popup today has one way in and one way out. `OnGotFocus` sets `m_ctlPop.IsOpen` to true, and the handler for the grid's `evtBedChanged` sets it to false. `OnLostFocus` is overridden but only calls the base method, so leaving the box has no effect on the popup. A WPF `Popup` stays open by default until something closes it, which means a user who tabs through the box leaves the list floating over whatever comes next.

The way in has a gap as well. Focus events fire on a change of focus, not on a click. If a bed is picked and the box is still the focused element, clicking it again raises no `GotFocus`, and the list stays shut until the user goes to another field and comes back. The same holds after the user switches to another application and returns, because the box normally keeps its logical focus throughout.

The shortest fix would be to put `IsOpen = false` into `OnLostFocus`. That is wrong, because the grid lives inside the popup and can take focus itself. Clicking a row or a scroll bar would then close the list under the mouse, possibly before the grid reports the bed. The condition I want is that keyboard focus is in neither the box nor the grid, and `IsKeyboardFocusWithin` on each of them answers exactly that.

The other obvious route is `StaysOpen = false` on the popup. It closes on a mouse press outside the popup, but it does nothing for someone who tabs away, which is the plainest case here. It also treats a press on the text box as outside, so it would work against reopening by click. I prefer to tie the popup to focus and leave that setting alone.

So `m_mthCloseIfLeft` makes the check, and three places call it: the box's `OnLostFocus`, the box's `OnLostKeyboardFocus`, and the grid's `LostKeyboardFocus` event. The grid needs its own hook because a user may click into the list and then go straight to another field, and the box is not the element losing focus at that moment. I keep the logical focus path too, because logical and keyboard focus can move separately. WPF updates the focus-within state before it raises the lost-focus event, so the check should see the new situation and not the old one.

Opening goes through `m_mthOpenPop`, which returns at once if the popup is already open. That early return matters for more than tidiness. A first click on an unfocused box reaches `OnPreviewMouseLeftButtonDown` and then `OnGotFocus`, and both ask for the popup. Mouse presses inside the popup may also route through the box as its placement target. In every one of these cases the popup is already open and the second request must change nothing, including the remembered text.

Remembering the text is what makes Escape useful. The box is an ordinary text box, so a user can type into it while the list is up, and those characters do not select a bed. I store `Text` in `m_strTextOnOpen` at the moment the popup opens, and Escape puts it back. Say the box shows "12", the user focuses it and types "3", then presses Escape. Today nothing in the class reacts to the key: the box keeps "123" and the list stays open. With the new handling the box shows "12" again and the list is closed.

I considered restoring the text whenever focus leaves, and decided against it. The surrounding control subscribes to `evtBedChanged`, and it probably sets or reads the box's text as well, so silently rewriting typed text on exit could upset it. In the same example, pressing Tab in place of Escape leaves "123" in the box, as it does now; only `IsOpen` differs, going to false where today it stays true. Escape is an explicit cancel, so undoing the typing there is what the user asks for. Should other code assign `Text` while the list is open, Escape would still go back to the text from the opening, which I accept as the meaning of cancel.

The order inside the Escape handling needs care. If focus is in the grid, it should return to the box so that it is not stranded in a closed popup. Giving the box focus can raise `GotFocus`, which asks for the popup to open. I therefore focus the box first, while the popup is still open and the request is harmless, and close afterwards. In the reverse order the list could close and promptly reappear.

For keys, I use the preview event on the box because the text editor may consume arrow keys before an ordinary handler gets them. Down opens the list only when it is closed and no modifier is held, so Shift+Down keeps its selection meaning. Escape is marked handled only while the list is open, so a dialog with a cancel button still receives it otherwise. The grid gets the same Escape handler for when focus is inside it; if the key has already passed through the box and been handled, the grid's handler is not called a second time.

I am not making Down move focus into the list. That would depend on how the grid reports a selection, and if it reacts to a selection change, merely entering it might pick a bed; that has to be checked first. The pick handler needs no change: the popup closes, the code goes into the box, and the same event args go out with the box as sender. The outer control, which reads `CurrentBed` from those args, gets what it gets today.

A test needs a real window with the box and a second focusable control on an STA thread. It should pin that moving focus to the second control closes the popup, that moving focus into the grid does not, that a click and Down each reopen it with the box still focused, and that Escape turns "123" back into "12" with the popup closed, from the box and from the grid. It is also worth asserting that Escape with the popup closed is left unhandled, and that a pick still raises `evtBedChanged` once.

@@ -2,10 +2,13 @@
  * Wraps a ctlBedSelection grid in a popup under a text box. Focusing the box opens the popup, and
  * data comes in through m_mthBindingSource. When the grid reports a bed, the popup closes, the box
  * shows that bed's code, and the same event args are passed on through evtBedChanged.
+ * A click or the Down key also opens the popup. It closes when keyboard focus is in neither the box
+ * nor the grid, and Escape closes it and puts back the text the box had when it opened.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Data;
 using jalmeDor.Base.Control;
 using jalmeDor.Emr.ValueObject;
@@ -22,6 +25,8 @@
             this.m_ctlBedSelection.Width = 250;
             this.m_ctlBedSelection.Height = 251;
             this.m_ctlBedSelection.evtBedChanged += new ctlBedSelection.BedSelectedEventHandler(m_ctlBedSelection_evtBedChanged);
+            this.m_ctlBedSelection.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(m_mthCloseIfLeft);
+            this.m_ctlBedSelection.PreviewKeyDown += new KeyEventHandler(m_mthCancelOnEscape);
 
             this.m_ctlPop = new Popup();
             this.m_ctlPop.PlacementTarget = this;
@@ -33,6 +38,8 @@
 
         private ctlBedSelection m_ctlBedSelection;
         private Popup m_ctlPop;
+        // The text of the box at the moment the popup was last opened; Escape restores it.
+        private string m_strTextOnOpen = string.Empty;
 
         public void m_mthBindingSource(DataTable dtb)
         {
@@ -43,12 +50,37 @@
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            this.m_ctlPop.IsOpen = true;
+            this.m_mthOpenPop();
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
+            this.m_mthCloseIfLeft(this, e);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            this.m_mthCloseIfLeft(this, e);
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // A box that is already focused gets no OnGotFocus, so the click itself opens the popup.
+            this.m_mthOpenPop();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None && !this.m_ctlPop.IsOpen)
+            {
+                this.m_mthOpenPop();
+                e.Handled = true;
+            }
+            this.m_mthCancelOnEscape(this, e);
         }
         /// <summary>
         /// 执行床位选中事件
@@ -66,6 +98,35 @@
                 this.evtBedChanged(this, e);
             }
         }
+
+        private void m_mthOpenPop()
+        {
+            // A second request while the popup is open must not overwrite the remembered text.
+            if (this.m_ctlPop.IsOpen)
+                return;
+            this.m_strTextOnOpen = this.Text;
+            this.m_ctlPop.IsOpen = true;
+        }
+
+        private void m_mthCloseIfLeft(object sender, RoutedEventArgs e)
+        {
+            // Focus may move between the box and the grid without closing the popup.
+            if (!this.IsKeyboardFocusWithin && !this.m_ctlBedSelection.IsKeyboardFocusWithin)
+                this.m_ctlPop.IsOpen = false;
+        }
+
+        private void m_mthCancelOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this.m_ctlPop.IsOpen)
+                return;
+            if (this.Text != this.m_strTextOnOpen)
+                this.Text = this.m_strTextOnOpen;
+            // Focus goes back first: OnGotFocus would reopen a popup that is already closed.
+            this.Focus();
+            this.m_ctlPop.IsOpen = false;
+            e.Handled = true;
+        }
+
         public delegate void BedSelectedEventHandler(object sender, clsBedDataEventArg e);
         public event BedSelectedEventHandler evtBedChanged;
     }
